The unfinished-exam window keeps its rows in two places, the form and the grid, and the two drift apart when a reload fails. The grid still shows the old rows, but ResetData no longer touches them, so closing has to clear everything twice. F5 and Escape also work by calling the menu and button handlers with made-up arguments, and the query name is spelled out twice. Keep one copy of the rows and one path for each action. ResetData should empty whatever the grid shows, even after a failed reload; everything else should behave as before.

The form tracks its rows twice. LoadData stores the result of GetDataTable in dtbData and, when that result is not null, hands the same table to gcData.DataSource. As long as every load succeeds, both references point at one DataTable and nobody notices the second. The trouble is the order: dtbData is overwritten before the null check, while the grid is only touched after it.

So a failed load leaves the form in a split state. The comment above the call says as much: on null the grid keeps its previous DataSource and only the error message appears. What it does not say is that dtbData is now null, so the form has lost its reference to the table the user is still looking at.

ResetData is where that matters. It tests dtbData and clears it, so after a failed load it does nothing at all, even though the grid is full. The closing handler compensates: it calls ResetData, then fetches the table from the grid, clears it again and assigns it back to the same property. In the ordinary case that is the same table cleared twice and rebound to itself; only after a failure does the second half do real work.

Take an exam with ID 7 that returns three rows. After the first load, dtbData and the grid both hold the three-row table. The user presses F5 and GetDataTable returns null. Now dtbData is null and the grid still has three rows. ResetData at this point leaves all three on show. With the table read from the grid instead, the same call finds the three-row table and the grid goes to zero rows. Closing the form ends at zero rows either way.

The smallest repair would be to hold the result in a local and assign dtbData only when it is not null. That would keep the two references in step, but the duplication would remain, and the next person to write to one of them could separate them again. The grid already has to hold the table in order to display it, so I would rather drop the field and let the grid be the only holder. BoundTable reads it back with the same cast to DataTable that the closing handler relies on today.

BoundTable gives null before the first successful load, so ResetData keeps its null test and stays harmless on a window that has never loaded. The closing handler then needs nothing beyond ResetData. Its comment about Instance handing the same undisposed window back remains true, because the rows are still cleared at that point, and that is the reason the clearing must not get lost in the simplification.

I want the writing side next to the reading side, so binding moves into ShowRows: it sets the DataSource, calls InitGridColumn and lowers bolIsRefresh, in the same order as now. LoadData is left with the decision it really owns, which is whether there is something to show or an error to report. The error call and its text stay as they are.

The bolIsRefresh flag looks like a candidate for a parameter, but that would change behaviour. Suppose F5 raises the flag and the load fails. Today the flag stays true, so the next successful load passes true to InitGridColumn and the columns are rebuilt. A parameter would forget that request as soon as the failed call returned. Keeping the flag and lowering it only in ShowRows preserves this: after a failure it is still true, and after a success it is false, exactly as in the present lines.

The name EXM_Exam_DSDeThiTTChuaThi is written once for GetDataTable and again for InitGridColumn. If one were changed without the other, the rows and the column setup would be asked for under different names and the compiler would have nothing to say about it. A private constant, EXAM_LIST_NAME, holds the same string for both calls, so neither call receives a different value from the one it gets now.

The keyboard handler has a smaller version of the same disease. F5 calls mnuItemRefresh_Click with two nulls, and needs a comment to explain that the handler does not read them. That is safe only until someone does read them. The real action is to raise the flag, call LoadReferenceData and call LoadData, so I give it a method of its own, ReloadExam, which both the menu item and F5 call. The order of the three steps does not change.

Escape gets the same treatment. At present it calls btnCancel_Click with the sender and a null when the button has focus, and otherwise moves the focus there. What that second press achieves, as its comment states, is closing the form, so CloseOrFocusCancel can call Close directly. The two-press behaviour is deliberate and I keep it: with the focus on the grid, the first Escape only focuses Cancel; with Cancel focused, Escape closes.

I considered folding the Cancel button into CloseOrFocusCancel too, but a mouse click should close regardless of which control had the focus before, so the click and the key are not the same action. The button's own handler is best left alone. The public entry points, ResetData and LoadData, keep their names and signatures. The existing tests open this form by its full type name together with an exam, and that way in is unaffected because the type name and those methods stay put.

The one difference a caller can observe is ResetData after a failed load, and it is wanted: a method that resets the data should not leave rows on the screen. I doubt anyone depends on the old result, since closing already goes out of its way to undo it, but whoever calls ResetData outside this form probably deserves a quick check. Clearing still empties the table rather than unbinding it, so the grid keeps its columns and its DataSource.

For tests, I would pin the split state first. It does not need a failing database: bind a small table with, say, two rows straight to gcData on a fresh form and call ResetData. The present lines leave two rows because dtbData was never set; the new ones leave none. Beyond that, ResetData on a form with no table bound should pass quietly, closing after a load should leave an empty table, and both F5 and the menu item should lead to a reload with column setup requested. A load that fails after a refresh should leave bolIsRefresh true, which guards the detail most easily broken by a later tidy-up.

@@ -21,6 +21,12 @@
         public const string PERMISSION_DELETE = "EXM_Exam_Delete";
         public const string PERMISSION_EDIT = "EXM_Exam_Edit";
 
+        /// <summary>
+        /// Passed to GetDataTable for the rows and to InitGridColumn for the columns, which have to
+        /// be asked for under the same name.
+        /// </summary>
+        private const string EXAM_LIST_NAME = "EXM_Exam_DSDeThiTTChuaThi";
+
         #endregion
 
         #region Private members
@@ -28,7 +34,6 @@
         private bool bolIsOk = false;
         private long lngExamID = -1;
         private ExamObject.EXM_SameExam itemSameExamEditing = new ExamObject.EXM_SameExam();
-        private DataTable dtbData = null;
         /// <summary>
         /// When true, the next successful LoadData rebuilds the grid columns. It starts true so the
         /// first load sets them up.
@@ -84,6 +89,51 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The table the grid is bound to, or null before the first successful load. The grid is the
+        /// only holder of the table, so code that works on it always works on the rows on show.
+        /// </summary>
+        private DataTable BoundTable
+        {
+            get { return this.gcData.DataSource as DataTable; }
+        }
+
+        /// <summary>
+        /// Binds the table to the grid and sets up the grid columns, rebuilding them when a refresh
+        /// has asked for it.
+        /// </summary>
+        private void ShowRows(DataTable data)
+        {
+            this.gcData.DataSource = data;
+
+            SystemService.SYS_GridColumnService.InitGridColumn(this.gvData, EXAM_LIST_NAME, this.bolIsRefresh);
+            // Later loads skip the column rebuild until a refresh sets the flag again. A failed load
+            // never gets here, so its request for a rebuild is kept for the next one.
+            this.bolIsRefresh = false;
+        }
+
+        /// <summary>
+        /// Reloads the rows for the current exam ID. Setting the flag forces LoadData to rebuild the
+        /// grid columns as well. Shared by the refresh menu item and F5.
+        /// </summary>
+        private void ReloadExam()
+        {
+            this.bolIsRefresh = true;
+            LoadReferenceData();
+            LoadData();
+        }
+
+        /// <summary>
+        /// Escape takes two presses: the first moves focus to the Cancel button, and a second press
+        /// while it has focus closes the form.
+        /// </summary>
+        private void CloseOrFocusCancel()
+        {
+            if (this.btnCancel.Focused)
+                this.Close();
+            else this.btnCancel.Focus();
+        }
+
         private void CheckPermission()
         {
 
@@ -93,10 +143,15 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Empties the rows the grid shows, including rows left over from before a failed load. The
+        /// grid stays bound to the emptied table.
+        /// </summary>
         public void ResetData()
         {
-            if (this.dtbData != null)
-                this.dtbData.Clear();
+            DataTable data = this.BoundTable;
+            if (data != null)
+                data.Clear();
         }
 
         public void LoadReferenceData()
@@ -127,15 +182,9 @@
             this.bolIsOk = false;
             // If this returns null, the grid keeps its previous DataSource and only the error
             // message is shown.
-            this.dtbData = new ExamObject.EXM_Exam().GetDataTable("EXM_Exam_DSDeThiTTChuaThi", "@ExamID", this.lngExamID);
-            if(this.dtbData != null)
-            {
-                this.gcData.DataSource = this.dtbData;
-
-                SystemService.SYS_GridColumnService.InitGridColumn(this.gvData, "EXM_Exam_DSDeThiTTChuaThi", this.bolIsRefresh);
-                // Later loads skip the column rebuild until a refresh sets the flag again.
-                this.bolIsRefresh = false;
-            }
+            DataTable data = new ExamObject.EXM_Exam().GetDataTable(EXAM_LIST_NAME, "@ExamID", this.lngExamID);
+            if (data != null)
+                ShowRows(data);
             else ErrorManager.Error("Việc tải thông tin bị lỗi!");
         }
 
@@ -165,17 +214,10 @@
                     base.ShowToolTip();
                     break;
                 case Keys.F5:
-                    // Calls the refresh handler directly with null arguments, which it does not
-                    // read.
-                    mnuItemRefresh_Click(null, null);
+                    ReloadExam();
                     break;
                 case Keys.Escape:
-                    // Escape takes two presses: the first moves focus to the Cancel button, and a
-                    // second press while it has focus closes the form.
-                    if (this.btnCancel.Focused)
-                        btnCancel_Click(sender, null);
-                    else this.btnCancel.Focus();
-
+                    CloseOrFocusCancel();
                     break;
             }
         }
@@ -187,21 +229,11 @@
             // Rows are cleared rather than the form being kept with data, because Instance hands
             // the same undisposed window back on its next use.
             ResetData();
-            if(this.gcData.DataSource != null)
-            {
-                DataTable data = this.gcData.DataSource as DataTable;
-                data.Clear();
-                this.gcData.DataSource = data;
-            }
         }
 
         private void mnuItemRefresh_Click(object sender, EventArgs e)
         {
-            // Setting the flag forces LoadData to rebuild the grid columns as well as reloading
-            // the rows for the current exam ID.
-            this.bolIsRefresh = true;
-            LoadReferenceData();
-            LoadData();
+            ReloadExam();
         }
 
         #region IForm Members
